A panel that restyles the three standard-UI buttons can only put them right on closing if somebody types the earlier sprite names into OnDisabledTextures. Where that entry is left empty, the button keeps the panel's sprite after the panel has gone, and a typed name goes stale if the earlier look varies. Please add an opt-in inspector setting that makes such a button return to whatever it showed before the panel restyled it. Names that are given must still win, a sprite set by something else meanwhile must be left alone, and existing panels must behave as now.

The component has two lists of sprite names, OnEnabledTextures and OnDisabledTextures, each indexed left, middle, right. On the enable path it hands the first list to ChangeButtons, on the disable path the second. According to the comment on the arrays, a null or empty name leaves that button's sprite unchanged. That is sensible while opening, because a panel may want to restyle only one button.

On closing, the same rule works against the author. "Unchanged" then means unchanged from what the panel itself has just put there, so the button goes on wearing the panel's sprite. The only cure today is to write the name of the earlier sprite into OnDisabledTextures, which assumes that the author knows it in advance and that it is always the same one.

The cause is that nothing records what the buttons showed before. ChangeButtons takes the manager and the names, fetches each Image and passes it straight on; the old sprite is simply overwritten. So the feature needs a snapshot taken right before OnEnabledTextures is applied, and a step on closing that uses it.

A concrete case: the left button shows a sprite called Menu, OnEnabledTextures holds "PanelBack", null, null, and OnDisabledTextures holds three empty entries. Under the present lines the left button turns to PanelBack on opening and stays PanelBack after closing. With the new setting on, opening records Menu as the earlier sprite and PanelBack as the panel's own, and closing finds PanelBack still there and puts Menu back. The middle and right buttons have the same sprite in both records, so putting it back changes nothing.

If OnDisabledTextures[0] is "Home" instead, the left button ends up as Home both today and afterwards, whether the setting is on or off. I keep that precedence on purpose: an explicit name is the author's decision, and the setting only fills in where no decision was made. It also means a panel can mix the two, naming one button and letting the other two return by themselves.

I make the setting a single public bool, RestorePreviousTextures, false by default. Changing the meaning of an empty entry outright would be shorter, but some panel may rely on leaving its sprite behind, and that would alter it silently. A bool per button would match isEnabled, yet the names already give control per button, so a fourth array of three would mostly be one more thing to fill in wrongly.

Where the snapshot is taken matters. The header says that enabling applies its textures after the end of the frame, while disabling applies its own at once. If one panel closes and another opens in the same frame, the closing one has therefore already put its sprites back by the time the opening one restyles. Taking the snapshot at the point of restyling, not at the top of OnEnable, means the second panel records the real earlier look and not the first panel's.

Panels can also overlap for longer, or some other code can set a button's sprite while the panel is up. Blindly writing the old sprite back would then trample a newer choice. So I record the sprites twice, just before and just after applying OnEnabledTextures, and on closing I restore a button only if it still shows the sprite from the second record. If it shows anything else, someone has changed it since, and it is left as it is.

That check has limits I accept. If two overlapping panels put the very same sprite on a button, the first to close cannot tell the other's work from its own and will restore. And if the lower panel closes before the upper one, the upper one later returns the button to the lower panel's look, since that is what it found. Closing in reverse order of opening works out properly. A shared stack of styles would solve the rest, but it is far more machinery than this option deserves.

There may be no snapshot at all when the panel closes. The counter described in the header can let a closing act although the matching opening was too early to, and a panel closed before the end of its first frame has probably never been restyled. In those cases the record of the panel's own sprites is null and the restoring step is skipped, so only named sprites are applied, exactly as today. After closing I clear both records, so that an old snapshot does not carry over into the next showing.

One compatibility detail concerns buttons without an Image component. GetComponent yields nothing for them, and with an empty name that is probably harmless today, given that an empty name leaves the sprite alone. Reading the sprite for the snapshot would make it fail even for panels that never switch the setting on. The snapshot therefore records null for a missing Image, and the restoring step passes over it. An Image that is present but has no sprite is a different matter: its earlier value is null, and null is what it gets back.

I take the snapshot whether or not the setting is on. It costs two small arrays per opening, is invisible to anyone who leaves the setting off, and lets the setting be switched on in the inspector while a panel is up and still take effect on closing. The decision is then made in one place, on the closing side.

In shape, the snapshot, the two restyling steps and the restoring all need the same three Image components. I let one helper fetch them in left, middle, right order and have ChangeButtons take the resulting array and loop over it, so that the order is stated once and the index matches the name arrays. The calls on the enable and disable paths stay where they are, before the visibility handling, which I do not touch. The header and the comment on the arrays both describe the closing behaviour, so each has to mention the exception.

A test should pin down five things: with the setting off, an empty closing entry leaves PanelBack in place; with it on, Menu returns; with "Home" given, Home wins either way; a sprite assigned by other code during the showing survives the closing; and closing without a prior restyling changes no unnamed button. Since the shared counter holds back the first few events, such a test has to get past it first, by toggling a component a few times before it checks anything.

@@ -1,7 +1,8 @@
 /*
  * Restyles the three standard-UI buttons while the panel this sits on is shown. Enabling
  * hard-locks scrolling and, after the end of the frame, applies OnEnabledTextures and per-button
- * visibility. Disabling unlocks scrolling and at once applies OnDisabledTextures, then restores
+ * visibility. Disabling unlocks scrolling and at once applies OnDisabledTextures (and, with
+ * RestorePreviousTextures, puts back earlier sprites where no name is given), then restores
  * the buttons according to tutorial progress. Both paths leave the buttons alone until the shared
  * enable/disable counter passes 3. They also need a running application with a player, plus a
  * StandardUI-tagged object holding a StandardUIManager.
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Each array is indexed 0 left, 1 middle, 2 right and needs at least three entries; a null
-        /// or empty name leaves that button's sprite unchanged.
+        /// or empty name leaves that button's sprite unchanged. The exception is an empty entry in
+        /// OnDisabledTextures while RestorePreviousTextures is set.
         /// </summary>
         public string[] OnEnabledTextures = new string[3];
         public string[] OnDisabledTextures = new string[3];
@@ -28,6 +30,19 @@
         /// once the coin tutorial is done or tutorials are hidden.
         /// </summary>
         public bool[] isEnabled = new bool[3];
+
+        /// <summary>
+        /// When set, a button without a name in OnDisabledTextures gets back the sprite it showed
+        /// before this panel restyled it, unless something else has changed it in the meantime.
+        /// </summary>
+        public bool RestorePreviousTextures = false;
+
+        /// <summary>
+        /// What the buttons showed just before and just after this panel restyled them, in the same
+        /// order as the names; null while there is nothing to put back.
+        /// </summary>
+        Sprite[] spritesBeforePanel;
+        Sprite[] spritesOfPanel;
 
         /// <summary>
         /// Static, so it counts enable and disable events of every StandardUIModifier together, not
@@ -64,7 +79,9 @@
 
                             if (standardUIManager != null)
                             {
-                                ChangeButtons(standardUIManager, OnEnabledTextures);
+                                // The earlier sprites are noted here and not at the top of OnEnable,
+                                // so a panel closing in the same frame has already restored its own.
+                                RestyleForPanel(standardUIManager);
 
                                 standardUIManager.leftButton.SetActive(isEnabled[0]);
 
@@ -115,7 +132,7 @@
 
                         if (standardUIManager != null)
                         {
-                            ChangeButtons(standardUIManager, OnDisabledTextures);
+                            RestyleAfterPanel(standardUIManager);
 
                             // All buttons come back only once the navigation tutorial is finished
                             // or tutorials are hidden; otherwise the left button stays hidden.
@@ -136,11 +153,74 @@
             howManyTimesHasBeenEnabledAndDisabled++;
         }
 
-        void ChangeButtons(StandardUIManager standardUIManager, string[] spriteNames)
-        {
-            ChangeButton(standardUIManager.leftButton.GetComponent<UnityEngine.UI.Image>(), spriteNames[0]);
-            ChangeButton(standardUIManager.middleButton.GetComponent<UnityEngine.UI.Image>(), spriteNames[1]);
-            ChangeButton(standardUIManager.rightButton.GetComponent<UnityEngine.UI.Image>(), spriteNames[2]);
+        void RestyleForPanel(StandardUIManager standardUIManager)
+        {
+            UnityEngine.UI.Image[] images = GetButtonImages(standardUIManager);
+
+            spritesBeforePanel = GetSprites(images);
+            ChangeButtons(images, OnEnabledTextures);
+            spritesOfPanel = GetSprites(images);
+        }
+
+        void RestyleAfterPanel(StandardUIManager standardUIManager)
+        {
+            UnityEngine.UI.Image[] images = GetButtonImages(standardUIManager);
+
+            ChangeButtons(images, OnDisabledTextures);
+
+            // There is no record if the panel closes without having restyled the buttons.
+            if (RestorePreviousTextures && spritesOfPanel != null)
+            {
+                for (int i = 0; i < images.Length; i++)
+                {
+                    if (string.IsNullOrEmpty(OnDisabledTextures[i]))
+                    {
+                        RestoreSprite(images[i], spritesOfPanel[i], spritesBeforePanel[i]);
+                    }
+                }
+            }
+
+            spritesBeforePanel = null;
+            spritesOfPanel = null;
+        }
+
+        void RestoreSprite(UnityEngine.UI.Image image, Sprite panelSprite, Sprite previousSprite)
+        {
+            // Any other sprite was set by someone else while the panel was shown, so it stays.
+            if (image != null && image.sprite == panelSprite)
+            {
+                image.sprite = previousSprite;
+            }
+        }
+
+        UnityEngine.UI.Image[] GetButtonImages(StandardUIManager standardUIManager)
+        {
+            return new UnityEngine.UI.Image[]
+            {
+                standardUIManager.leftButton.GetComponent<UnityEngine.UI.Image>(),
+                standardUIManager.middleButton.GetComponent<UnityEngine.UI.Image>(),
+                standardUIManager.rightButton.GetComponent<UnityEngine.UI.Image>()
+            };
+        }
+
+        Sprite[] GetSprites(UnityEngine.UI.Image[] images)
+        {
+            var sprites = new Sprite[images.Length];
+
+            for (int i = 0; i < images.Length; i++)
+            {
+                sprites[i] = images[i] != null ? images[i].sprite : null;
+            }
+
+            return sprites;
+        }
+
+        void ChangeButtons(UnityEngine.UI.Image[] images, string[] spriteNames)
+        {
+            for (int i = 0; i < images.Length; i++)
+            {
+                ChangeButton(images[i], spriteNames[i]);
+            }
         }
 
         void ChangeButton(UnityEngine.UI.Image image, string spriteName)
